The SMTP usergroup directory provider always builds its own directory, so code in the assembly that already has a usergroup directory, for example a specially prepared one or a test stand-in, cannot have the provider serve it. Let such code choose the directory when it creates the provider, and reject a missing one immediately. Creating the provider without a choice must work as it does today.

The only thing the constructor does is assign `new SMTPUsergroupDirectory()` to `_instance`. That couples two decisions: which directory is served, and the fact that one provider serves the same directory until it is disposed. The second is the provider's real job. The first is a reasonable default, but nobody creating the provider can override it. The field only needs something that satisfies `IUsergroupDirectory`, so the coupling is tighter than the type requires.

I want a second internal constructor that takes an `IUsergroupDirectory` and stores it, with the parameterless one delegating to it and passing a fresh `SMTPUsergroupDirectory`. A settable property would be the other obvious route, but then the directory could be swapped after someone has already fetched it, which breaks the promise in the comment that `Current` returns the same instance until Dispose. A factory delegate would postpone creation and change when the default directory comes into being. Choosing at construction keeps the promise intact, and delegation leaves a single place that assigns the starting value. Keeping the new constructor internal matches the existing one and does not widen what the assembly exposes.

A null argument needs a decision. After `Dispose(bool)` runs, `_instance` is null and `Current` returns null, so a provider built around null would look exactly like one that has been disposed, and the mistake would surface far from its cause. I therefore throw `ArgumentNullException` naming `directory`. The default path can never hit this, because it always passes a newly created object.

Ownership is the other question. `Dispose(bool)` only sets the reference to null and never disposes the directory. That is just right for a directory that came from outside, since its creator may still be using it, so the behaviour stays and no ownership flag is needed. The comment there speaks only of `SMTPUsergroupDirectory`, though, which stops being accurate once any implementation can be held, so I reword it to cover both cases. The new constructor's documentation says the same, so that a caller knows disposal of the directory remains their task. I give that documentation no version or date, as the release it belongs to is not something I can settle here.

Concretely, `new SMTPUsergroupDirectoryProvider()` yields a provider holding a fresh `SMTPUsergroupDirectory` under both the present and the new code. Given an existing directory `d`, `new SMTPUsergroupDirectoryProvider(d)` does not compile at present; afterwards it yields a provider whose `_instance` is `d` itself, not a copy or wrapper. Passing a null `IUsergroupDirectory` throws. Tests should pin down that `Current` is reference-equal to `d`, that the default still gives an `SMTPUsergroupDirectory`, that null is refused with the parameter name `directory`, and that after disposal `Current` is null while a `d` that records calls has seen no dispose call.

@@ -43,10 +43,34 @@
 		/// </para>
 		/// </remarks>
 		internal SMTPUsergroupDirectoryProvider()
+			: this(new SMTPUsergroupDirectory())
 		{
 			// The directory is created once here; Current returns this same instance until
 			// Dispose.
-			_instance = new SMTPUsergroupDirectory();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SMTPUsergroupDirectoryProvider"/> class
+		/// that provides the given directory.
+		/// </summary>
+		/// <param name="directory">The usergroup directory to provide.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="directory"/> is <c>null</c>.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// The provider does not take ownership of the directory: disposing the provider only
+		/// releases the reference to it.
+		/// </para>
+		/// </remarks>
+		internal SMTPUsergroupDirectoryProvider(IUsergroupDirectory directory)
+		{
+			// A null directory could not be told apart from a disposed provider.
+			if (directory == null)
+			{
+				throw new ArgumentNullException("directory");
+			}
+			_instance = directory;
 		}
 
 		/// <summary>
@@ -142,8 +166,8 @@
 		/// </remarks>
 		private void Dispose(bool disposing)
 		{
-			// Only the reference is dropped; the SMTPUsergroupDirectory itself is not disposed
-			// here. Afterwards Current returns null.
+			// Only the reference is dropped; the directory itself is not disposed here, whether
+			// it was created by default or passed in. Afterwards Current returns null.
 			_instance = null;
 		}
 		#endregion
